The calendar row's setup code repeats itself. The same null check and text assignment is written out three times for the weekday, open-in-days and opening-time labels, and the detail-tips click is wired by separate copies in Init and SetupItem. The reward filling sits several levels deep in the middle of it all, so it is hard to see what a row actually shows. Please tidy this so each rule is stated once and SetupItem reads as a short sequence. Nothing should change for players or callers: same texts, rewards, clicks and handling of missing parts.

SetupItem currently does several jobs inline. It stores the logic and the info, wires the optional click range, sets the texture, fills three labels and then fills the reward slots. Each step is simple, but they are all written at the lowest level of detail, so a reader has to go through every null check and every index to learn what a row displays. The need here is readability and a single statement of each rule; I see no wrong result to correct.

The clearest duplication is in the labels. activity_time, activity_limitTime and activity_limitTime_onday each get the same four-line shape: compare with null, then assign text. Only the label and the source field differ, namely theWeek_x, theOpenDes and theOpenTime. With three copies, it is easy to check one label and assign another by mistake, and a fourth label would mean a fourth copy.

The click wiring is the second duplication. Init assigns OnClickObjItem to the listener of gameObject, and SetupItem assigns the same handler to the listener of theClick_range when that object is present. Both express one rule, that clicking this object opens the detail tips, and the only difference is the null check that the optional object needs.

The reward block is the hardest part to read. It has a guard on both arrays, then a loop with two bounds joined by &&, then a dictionary check, and only then the three calls that matter. Inside that, activity_rewards[i] is written three times and weekActivity.theRewardIDs[i] twice, so the reader has to confirm that every index is the same one.

I add three small private methods. WireDetailClick takes a GameObject and attaches the handler if the object is not null. SetOptionalLabel takes a UILabel and a string and assigns the text if the label is not null. SetupRewardSlots takes the week info and holds the reward loop. SetupItem then wires the click range with one call, fills the labels with three and fills the rewards with one.

I considered one generic helper that takes an object and an action, so that labels and clicks could share the null check. It would need a delegate for every call and would hide the plain assignment behind a lambda. It would also weaken the null comparison, because Unity overloads == for its own objects and a generic type parameter constrained only to class would fall back to reference comparison. Typed parameters of GameObject and UILabel keep the same comparison that the inline checks use today.

Another option is to return early from SetupItem when the info is null and bring the whole body one level to the left. That would touch the remaining steps as well, for little gain once the body is short. The existing comment says that with a null info only the logic and click wiring change, and that stays true because the click range is still wired before that point and the label and reward calls stay where the inline code is now.

In SetupRewardSlots I turn the array guard into an early return, and I compute the bound once with Mathf.Min over the two lengths. The present condition, i < activity_rewards.Length && i < rewardCount, stops at whichever length is smaller, so the minimum gives exactly the same set of indexes. UnityEngine is where Mathf lives, and the code already relies on its types, so nothing new has to be brought in.

Take a row with three reward slots and theRewardIDs holding 101 and 999, where only 101 is in the item table. Under the present lines rewardCount is 2, the loop visits indexes 0 and 1, slot 0 receives the data for 101, slot 1 is skipped because ContainsKey returns false, and slot 2 is never reached. Under the new lines Mathf.Min(3, 2) is 2, slot 0 is filled in the same way, index 1 reaches continue, and slot 2 is again untouched. With one slot and two ids, both forms visit only index 0.

For the labels, suppose activity_limitTime is not assigned in the prefab and theWeek_x is "Monday". Today the weekday label shows "Monday", the second block is skipped and the third label gets theOpenTime. With SetOptionalLabel the first call assigns "Monday", the second call finds a null label and does nothing, and the third assigns as before. One small difference is that theOpenDes is now read even when its label is missing. That is probably a plain field on the info object, so the read should have no effect.

Two details in the reward code deserve care. First, each slot's UiLogic is set from m_aUiLogic, while AddClickEvent receives the panel's own UiLogic property. The existing comment points this out, so I keep both the distinction and the comment, because merging the two could change which logic handles a reward click. Second, I declare the reward id with var, since the element type of theRewardIDs is not stated in this code and the local only has to match what the dictionary already accepts. I also leave the item table lookup inside the loop, so a row without ids still never touches the table.

Init now passes gameObject through the same null check as the click range. The component's own object exists whenever Init runs normally, so the check makes no difference there. The signatures of Init and SetupItem stay as they are, which matters because the calendar panel calls SetupItem with an entry of TheWeekActivityInfos and its own logic. The new methods are private, so no caller can come to depend on them.

A test should pin down the behaviour that the restructuring could disturb. It should set up a row with fewer ids than slots, with more ids than slots and with an id missing from the item table, and check that skipped slots keep their earlier data. It should also cover a missing label, a missing click range and a null theRewardIDs, none of which may throw. Finally, it should click both the root object and the click range and confirm that each opens the detail tips for the info most recently given to SetupItem.

@@ -53,7 +53,7 @@
             m_aUiLogic = aLogic;
             // This wires a click on the row's own root object. SetupItem separately wires the
             // optional click range, so a row can respond through either object.
-            UIEventListener.Get(gameObject).onClick = OnClickObjItem;
+            WireDetailClick(gameObject);
 
         }
         private void OnClickObjItem(GameObject go)
@@ -62,15 +62,21 @@
             m_aUiLogic.OpenDetailTips(theInfo.aActivityInfo.nActivityId);
         }
 
+        // Makes a click on the target open the detail tips. A missing target is left alone.
+        private void WireDetailClick(GameObject target)
+        {
+            if (target != null)
+            {
+                UIEventListener.Get(target).onClick = OnClickObjItem;
+            }
+        }
+
         public void SetupItem(CLogicActivity.WeekActivityInfo weekActivity,UiActivityLogic    aLogic)
         {
             m_aUiLogic = aLogic;
             theInfo = weekActivity;
 
-            if (theClick_range != null)
-            {
-                UIEventListener.Get(theClick_range).onClick = OnClickObjItem;
-            }
+            WireDetailClick(theClick_range);
 
             // With a null info, only the logic and click wiring change; the texture, labels,
             // rewards and today markers keep their earlier state.
@@ -79,44 +85,54 @@
 
                 SetTexture(activitySprite, weekActivity.theTextureID);
  
-				if (activity_time != null)
-                {
-                    activity_time.text = weekActivity.theWeek_x;
-                }
-				if (activity_limitTime != null)
-                {
-                    activity_limitTime.text = weekActivity.theOpenDes;
-                }
-				if (activity_limitTime_onday != null)
-                {
-                    activity_limitTime_onday.text = weekActivity.theOpenTime;
-                }
+                SetOptionalLabel(activity_time, weekActivity.theWeek_x);
+                SetOptionalLabel(activity_limitTime, weekActivity.theOpenDes);
+                SetOptionalLabel(activity_limitTime_onday, weekActivity.theOpenTime);
 
-				if (activity_rewards != null && weekActivity.theRewardIDs !=null)
-                {
-                    // The loop runs over the smaller of the slot count and the reward id count.
-                    // Slots without an id, or whose id is not in the item table, keep their
-                    // earlier data.
-                    int rewardCount = weekActivity.theRewardIDs.Length;
-                    for (int i = 0; i < activity_rewards.Length && i < rewardCount; i++)
-                    {
-						// Reward ids are checked against the item table first, so a missing entry
-						// is skipped rather than causing a failed dictionary lookup.
-						if (AData<ItemBaseData>.Dict.ContainsKey(weekActivity.theRewardIDs[i]))
-                        {
-                            activity_rewards[i].UiLogic = m_aUiLogic;
-                            activity_rewards[i].SetData(AData<ItemBaseData>.Dict[weekActivity.theRewardIDs[i]]);
-                            // The click event takes the base UiLogic property here, not
-                            // m_aUiLogic.
-                            activity_rewards[i].AddClickEvent(CGameMaster.Instance.MoudlePlay, UiLogic);
-                        }
-                    }
-                }
+                SetupRewardSlots(weekActivity);
 
 				// The today marker and the highlighted background are both shown only when isToday
 				// is set, and hidden otherwise.
 				CommonDesigner.SetObjectVisable (CurActivity_mark, weekActivity.isToday);
 				CommonDesigner.SetObjectVisable (theBg_today, weekActivity.isToday);
+            }
+        }
+
+        // Labels may be left unassigned, in which case the text is not shown.
+        private void SetOptionalLabel(UILabel label, string text)
+        {
+            if (label != null)
+            {
+                label.text = text;
+            }
+        }
+
+        private void SetupRewardSlots(CLogicActivity.WeekActivityInfo weekActivity)
+        {
+            if (activity_rewards == null || weekActivity.theRewardIDs == null)
+            {
+                return;
+            }
+
+            // The loop runs over the smaller of the slot count and the reward id count.
+            // Slots without an id, or whose id is not in the item table, keep their
+            // earlier data.
+            int rewardCount = Mathf.Min(activity_rewards.Length, weekActivity.theRewardIDs.Length);
+            for (int i = 0; i < rewardCount; i++)
+            {
+                // Reward ids are checked against the item table first, so a missing entry
+                // is skipped rather than causing a failed dictionary lookup.
+                var rewardId = weekActivity.theRewardIDs[i];
+                if (!AData<ItemBaseData>.Dict.ContainsKey(rewardId))
+                {
+                    continue;
+                }
+
+                UiCommonSmallItemPanel slot = activity_rewards[i];
+                slot.UiLogic = m_aUiLogic;
+                slot.SetData(AData<ItemBaseData>.Dict[rewardId]);
+                // The click event takes the base UiLogic property here, not m_aUiLogic.
+                slot.AddClickEvent(CGameMaster.Instance.MoudlePlay, UiLogic);
             }
         }
 
